The debug view of a packet flow always draws the same full-length blue arrow from source to destination, from the moment the flow exists until it is gone. When a transfer looks stuck or late, that arrow cannot say whether the packet has just set off, is halfway, or has arrived and is waiting to complete. Please make the debug drawing also show how much of the transfer is done, and make the wait after arrival easy to tell apart from the transfer itself. Keep the blue arrow, and leave in-game packet movement and sizes at normal transfer times as they are.

DebugDraw makes a single DrawArrow.ForDebug call: it starts 2.1 units above the source, its direction is the whole vector from source to destination, and its colour is always blue. Nothing in that call reads the timer or the completed flag. The picture therefore says which two nodes are joined and nothing about time, although a flow is mostly a timed thing and timing is what one usually wants to check.

The information is already at hand. PacketTransitPosition divides destNode.harvestTimer by destNode.totalDataTransferTime and feeds the result to Vector3.Lerp, and PacketTransitSize repeats the same division and doubles it. The flash check in the source transition compares the same two fields to decide that the transfer time is up. I want the debug arrow to rest on exactly these quantities, so I give the fraction and the arrival test one small private helper each and let the existing code use them too. A third copy of the division inside DebugDraw would work today, but it could drift away from what the packet really does, and a debug aid that disagrees with the game is worse than none.

For the picture itself I keep the blue arrow with its present height, length and colour, and draw a second one slightly above it, at 2.3 units. While the transfer runs, that second arrow is green and covers only the finished share of the path. Once the timer reaches the transfer time it becomes yellow at full length. Recolouring the blue arrow would be shorter, but then the link between the nodes would lose its constant look, and a colour alone would not show how far along the transfer is. A text label would need a drawing facility that these lines do not use.

Take a transfer time of 3. At timer 0.75 the present code draws the blue arrow only; the new code adds a green arrow over a quarter of the path. At timer 1.5 the green arrow reaches the midpoint, which is also where Lerp puts a sliding packet. At timer 3 the present code still draws the same blue arrow, while the new code adds the full-length yellow one, because the arrival test is inclusive just like the comparison it replaces.

The game visuals need care because they now share the helper. The fraction is pinned to 1 from arrival onwards, whereas the bare division would go on to 1.2 at timer 3.6. For the position this makes no difference, since Lerp clamps its factor at 1 anyway. For the size, the raw value would be 2.4 and now becomes 2, but the source transition overwrites packetSize with QUANTA_GAINED_XL_SIZE as soon as the timer reaches the transfer time, so that number never gets through. Before arrival both results are the same as now.

Two ends of the range deserve attention. At timer 0 the finished share has no length, and an arrow with a zero direction is probably awkward for the drawing helper to orient, so nothing green is drawn until there is some progress. With a transfer time of 0, the present division at timer 0 is zero by zero and yields NaN; testing arrival first gives 1 instead, so such a flow simply counts as arrived. That is the one case where the position calculation itself changes, and it changes from a meaningless value to the destination.

The timer lives on the destination node, not on the flow. The constructor probably resets it for each new flow, so a finished flow that is still drawn could pick up its successor's progress. DebugDraw therefore stops after the blue arrow once completed is set. A flow source that grows its packet in place gets the same progress arrow; there it stands for elapsed share and not for a packet's location.

A test should pin the fraction at timers 0, 1.5, 3 and 3.6 for a transfer time of 3, expecting 0, 0.5, 1 and 1, and the arrival test just below and exactly at 3. It is also worth checking that a completed flow draws only the blue arrow. The constructor and every public member keep their signatures, so code such as the transmitter that builds a flow from its parent and itself is unaffected.

@@ -18,6 +18,10 @@
     public const float QUANTA_GAINED_S_SIZE = 1f;
     public const float QUANTA_INITIAL_START_GROW_SIZE = .1f;
 
+    // Heights above the nodes at which DebugDraw places the link arrow and the progress arrow.
+    const float DEBUG_LINK_HEIGHT = 2.1f;
+    const float DEBUG_PROGRESS_HEIGHT = 2.3f;
+
     public PocoDataNode sourceNode;
     public PocoDataNode destNode;
     /// <summary>
@@ -63,7 +67,7 @@
         var packetSize = PacketTransitSize();
 
         //Flash white for a brief second between...
-        if (destNode.harvestTimer >= destNode.totalDataTransferTime)
+        if (HasArrived())
         {
             packetSize = QUANTA_GAINED_XL_SIZE;
         }
@@ -150,16 +154,35 @@
         AudioManager.Instance().StopAudioOnPoco(sourceNode.parentShrine);
     }
 
+    /// <summary>
+    /// True from the moment the transfer time is used up, including the wait before completion.
+    /// </summary>
+    bool HasArrived()
+    {
+        return destNode.harvestTimer >= destNode.totalDataTransferTime;
+    }
+
+    /// <summary>
+    /// Fraction of the transfer done, for example 1.5 of 3 seconds gives 0.5, the midpoint.
+    /// Stays at 1 after arrival.
+    /// </summary>
+    float TransferProgress()
+    {
+        if (HasArrived())
+        {
+            return 1f;
+        }
+        return destNode.harvestTimer / destNode.totalDataTransferTime;
+    }
+
     Vector3 PacketTransitPosition()
     {
-        // Fraction of the transfer done, for example 1.5 of 3 seconds gives 0.5, the midpoint.
-        var time = destNode.harvestTimer / destNode.totalDataTransferTime;
-        return Vector3.Lerp(sourceNode.IdealPacketPosition(), destNode.IdealPacketPosition(), time);
+        return Vector3.Lerp(sourceNode.IdealPacketPosition(), destNode.IdealPacketPosition(), TransferProgress());
     }
 
     float PacketTransitSize()
     {
-        return destNode.harvestTimer / destNode.totalDataTransferTime * 2;
+        return TransferProgress() * 2;
     }
 
     public bool IsConnectedAndTransmitting()
@@ -191,7 +214,26 @@
     public void DebugDraw()
     {
         //use Drawing library to get this kind of visuals.
-        DrawArrow.ForDebug(sourceNode.Position + Vector3.up * 2.1f, destNode.Position - sourceNode.Position, Color.blue, .5f, 20);
+        DrawDebugArrow(DEBUG_LINK_HEIGHT, 1f, Color.blue);
+
+        // The timer lives on destNode, so after completion it may already belong to another flow.
+        if (completed)
+        {
+            return;
+        }
+
+        // Yellow while waiting to complete, green over the finished share before that.
+        var progress = TransferProgress();
+        if (progress > 0)
+        {
+            DrawDebugArrow(DEBUG_PROGRESS_HEIGHT, progress, HasArrived() ? Color.yellow : Color.green);
+        }
+    }
+
+    void DrawDebugArrow(float height, float fraction, Color color)
+    {
+        var path = destNode.Position - sourceNode.Position;
+        DrawArrow.ForDebug(sourceNode.Position + Vector3.up * height, path * fraction, color, .5f, 20);
     }
 
     public void CreateDataPacketForFlow()
